The hand-built SNMP request only comes out right for a narrow set of inputs. An OID must begin with 1.3. Any arc of 16384 or more makes the call throw. Every length field is written as one byte, so a message whose length reaches 128 or more, for example with a long community string, goes out malformed. Requests should be encoded correctly for any valid OID: other first-arc pairs and arcs up to the full 32-bit range. Lengths should be valid at any size that fits the buffer. Output for today's ordinary requests must stay byte-for-byte the same.

Today get turns the dotted OID into bytes with a loop that handles only two cases. An arc of 127 or less becomes one byte. A larger arc becomes two bytes, 128 + n/128 followed by the remainder. mib_counter follows the byte count. Every length field is then derived from mib_counter with fixed offsets: 29 + comm_len + mib_counter - 1 for the whole message, 0x14 + mib_counter - 1 for the PDU, and so on. Each of these is written with Convert.ToByte as a single byte.

That produces three separate failures. First, the OID body hardcodes 0x2B for the first two arcs and then copies convert_array from index 2. Any OID that does not start with 1.3 is sent as if it did, and nothing reports the error. Second, an arc of 16384 or more pushes 128 + n/128 past 255, so Convert.ToByte throws OverflowException. Convert.ToInt16 already rejects anything above 32767 before that point. Private enterprise numbers routinely run higher than that, so under 1.3.6.1.4.1 this is a real limit. Third, BER treats a single length byte of 128 or more as a long-form prefix, not as a length. Convert.ToByte accepts values up to 255, so a message of 130 to 257 bytes does not throw. It goes out with a header that an agent will misread. A community string of about 90 characters is enough to reach that range.

I want to fix all three in one pass, because they share a cause. The code builds lengths from a running byte count plus offsets that only hold when every length field takes one byte and the OID starts with 43. A fix for just one of them would keep the fragile offset arithmetic. That is why I am replacing the encoding part of get and leaving the socket exchange, the request/next tag choice and the fixed request id, error status and error index fields alone.

For the OID I fold the first two arcs into a single sub-identifier, 40 * first + second, which is the standard BER rule. For 1.3 that gives 43, so the existing 0x2B falls out of the rule and no longer needs a special case. Every sub-identifier, including that first one, is then written by a small helper. It splits the value into 7-bit groups, most significant first, and sets the high bit on all groups but the last. For values up to 16383 the helper produces exactly what the old two-byte branch produced: 200 still becomes 129, 72. Today's valid input therefore encodes the same way.

I parse arcs with Convert.ToUInt32 rather than Convert.ToInt16. That covers the whole 32-bit arc range, and it keeps the exceptions callers already see for bad input. An empty or non-numeric arc still throws FormatException, as Convert.ToInt16 did. A negative arc still throws OverflowException, which is what the old Convert.ToByte(-5) threw. The first sub-identifier is computed in long, so 2 followed by a huge second arc cannot wrap around.

Two checks are new, and they raise ArgumentException naming mibstring. An OID needs at least two arcs. The first arc must be 0, 1 or 2, and when it is 0 or 1 the second must be below 40. Without these checks the folding rule would produce a value that decodes to a different OID. The old code would have sent something wrong in those cases anyway, so turning silent garbage into an exception is in line with the task.

For lengths I compute from the inside out, because each outer length depends on how many bytes the inner length fields take. The varbind is the 0x06 tag, its length field, the OID bytes, and 0x05 0x00. The list wraps the varbind. The PDU is twelve fixed bytes of request id, error status and error index, plus the list's tag, length field and content. The message is the three version bytes, the community's tag, length and bytes, and the PDU's tag, length and content. A helper, LengthSize, returns 1 below 128. Otherwise it returns 1 plus the number of big-endian bytes the value needs. A companion, WriteLength, writes either the short form or 0x80 + count followed by those bytes, and returns the new position so it fits the convert_counter++ style of the surrounding code.

I considered keeping the offset formulas and only switching to long form when a value crossed 127. But each switch adds a byte to every enclosing length, which is exactly the kind of bookkeeping the offsets hide. Named lengths per layer are easier to check by reading, and they match the nesting in the writing code below them.

Working the usual example through both versions: "1.3.6.1.2.1.1.1.0" with "public" gives mib_counter 9 today. The message length byte is 41, the PDU length is 28, the list length is 14, the varbind length is 12, the OID length is 8, and packet_size is 43. Under the new lines oid_len is 8, since 43 plus seven single-byte arcs is eight bytes. That gives varbind_len 1+1+8+2 = 12, list_len 1+1+12 = 14, pdu_len 12+1+1+14 = 28, message_len 3+1+1+6+1+1+28 = 41 and packet_size 1+1+41 = 43. Every byte matches.

A second example, "1.3.6.1.4.1.20000.1", throws OverflowException today because 128 + 156 = 284. Under the new lines 20000 splits into the groups 1, 28 and 32 and is written 0x81, 0x9C, 0x20. That gives oid_len 9, varbind_len 13, list_len 15, pdu_len 29, message_len 42 and packet_size 44. With the first OID and a 120-character community, today's code writes 155 as a lone 0x9B, which is broken. The new code computes message_len 155 and writes 0x81 0x9B, for a packet_size of 158.

Because lengths can now grow past what a single byte allowed, the message could in principle outgrow the 1024-byte buffer that get allocates and later reuses for the reply. Before writing anything into packet I check packet_size against packet.Length and throw ArgumentException if the request will not fit. Before this change such a request would already have failed, either in Convert.ToByte or with an index error, so the check only gives that failure a clear message. convert_array is still 1024 bytes. An absurdly long OID with more than about two hundred five-byte arcs would overrun it with an index exception, as it could before, and I leave that alone.

Only the hardcoded 0x2B and the copy loop that started at index 2 go away. The copy now runs over all oid_len bytes, because the folded first sub-identifier is in convert_array[0]. The variable h and mib_counter are local and nothing outside get sees them. The method signature, the returned 1024-byte buffer, the 0xFF timeout marker and the SendTo call with packet_size all stay as they are. The comments that describe mib_counter, the 41-byte example, the 257-byte limit and the 1.3 restriction become false, so I rewrite them, including the file header that describes the encoding.

A test should send a request to a fake endpoint, or factor the encoding out to compare bytes. It should pin down that the 1.3.6.1.2.1.1.1.0 / public request is the same 43 bytes as today, for both get and the other tag. It should check that an arc of 20000 encodes as 0x81 0x9C 0x20 with the enclosing lengths above. It should check that OIDs starting 2.5 and 0.0 fold to 85 and 0. It should check that a 120-character community gets a two-byte message length. Finally it should check that a single-arc OID, a first arc of 3, and 1.40 all throw ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Builds an SNMP request by hand as BER-encoded bytes, sends it by UDP to port 161 of a host and
- * returns the raw reply buffer. get first turns the dotted OID string into bytes, tracking their
- * count in mib_counter. It then writes the message front to back into a 1024-byte buffer, deriving
- * every length field from that count and the community length. The same buffer receives the reply,
- * so callers read the response from the returned array.
+ * returns the raw reply buffer. get first turns the dotted OID string into BER sub-identifiers,
+ * folding the first two arcs into one and writing each value in base-128, with oid_len tracking
+ * the byte count. It then works out every length field from the inside out, using the one-byte
+ * short form below 128 and the long form above, and writes the message front to back into a
+ * 1024-byte buffer. The same buffer receives the reply, so callers read the response from the
+ * returned array.
  */
 using System;
 using System.Text;
@@ -25,49 +27,49 @@
             int j = 0;
             
             string[] mibarray = mibstring.Split('.');
-            // mib_counter starts as the arc count and grows by one for each arc needing two bytes,
-            // so it ends equal to the number of bytes written to convert_array.
-            int mib_counter = mibarray.Length;
+            if (mibarray.Length < 2)
+                throw new ArgumentException("OID needs at least two arcs", "mibstring");
 
-            int h = 0;
-            for (j = 0; j < mibarray.Length; j++)
+            uint first = Convert.ToUInt32(mibarray[0]);
+            uint second = Convert.ToUInt32(mibarray[1]);
+            if (first > 2 || (first < 2 && second > 39))
+                throw new ArgumentException("OID starts with an invalid arc pair", "mibstring");
+
+            // The first two arcs share one sub-identifier, 40 * first + second, so 1.3 becomes 43
+            // (0x2B). Every sub-identifier is written in base-128, most significant group first,
+            // with the high bit set on all but the last byte, so 200 becomes 129, 72.
+            int oid_len = EncodeSubId(40L * first + second, convert_array, 0);
+            for (j = 2; j < mibarray.Length; j++)
             {
-                int n = Convert.ToInt16(mibarray[j]);
-                // Arcs above 127 take two base-128 bytes with the high bit set on the first, so
-                // 200 becomes 129, 72; arcs of 16384 or more make Convert.ToByte throw
-                // OverflowException.
-                if (n > 127)
-                {
-                    convert_array[h] = Convert.ToByte(128 + n / 128);
-                    convert_array[h + 1] = Convert.ToByte(n - (n / 128) * 128);
-                    h = h + 2;
-                    mib_counter++;
-                }
-                else
-                {
-                    convert_array[h] = Convert.ToByte(n);
-                    h++;
-                }
+                oid_len = EncodeSubId(Convert.ToUInt32(mibarray[j]), convert_array, oid_len);
             }
 
-            // For "1.3.6.1.2.1.1.1.0" and "public", mib_counter is 9, so the whole message is 29 +
-            // 6 + 9 - 1 = 43 bytes.
-            packet_size = 29 + comm_len + mib_counter - 1;
+            // Lengths are worked out from the innermost field outwards: the varbind holds the OID
+            // and a NULL value, the list holds the varbind, the PDU holds request id, error status,
+            // error index and the list, and the message holds version, community and PDU.
+            int varbind_len = 1 + LengthSize(oid_len) + oid_len + 2;
+            int list_len = 1 + LengthSize(varbind_len) + varbind_len;
+            int pdu_len = 12 + 1 + LengthSize(list_len) + list_len;
+            int message_len = 3 + 1 + LengthSize(comm_len) + comm_len + 1 + LengthSize(pdu_len) + pdu_len;
+
+            // For "1.3.6.1.2.1.1.1.0" and "public", oid_len is 8 and the whole message is 43 bytes.
+            packet_size = 1 + LengthSize(message_len) + message_len;
+            if (packet_size > packet.Length)
+                throw new ArgumentException("Request does not fit in the packet buffer", "mibstring");
 
             byte[] bytes;
             
             //snmp version info
             packet[convert_counter++] = 0x30;
-            // Length of everything after this two-byte header, 41 in the example; Convert.ToByte
-            // throws if the message grows past 257 bytes.
-            packet[convert_counter++] = Convert.ToByte(packet_size - 2);
+            // Length of everything after the header, 41 in the example.
+            convert_counter = WriteLength(packet, convert_counter, message_len);
             packet[convert_counter++] = 0x02;
             packet[convert_counter++] = 0x01;
             packet[convert_counter++] = 0x00;
 
             //community name
             packet[convert_counter++] = 0x04;
-            packet[convert_counter++] = Convert.ToByte(comm_len);
+            convert_counter = WriteLength(packet, convert_counter, comm_len);
             bytes = Encoding.ASCII.GetBytes(community);
 
             for (j = 0; j < bytes.Length; j++)
@@ -81,9 +83,8 @@
                 packet[convert_counter++] = 0xa0;
             else
                 packet[convert_counter++] = 0xa1;
-            // PDU length is 20 fixed bytes plus the OID body of mib_counter - 1 bytes, 28 in the
-            // example.
-            packet[convert_counter++] = Convert.ToByte(0x14 + mib_counter - 1);
+            // PDU length, 28 in the example.
+            convert_counter = WriteLength(packet, convert_counter, pdu_len);
             packet[convert_counter++] = 0x02;
             packet[convert_counter++] = 0x04;
             packet[convert_counter++] = 0x00;
@@ -97,17 +98,13 @@
             packet[convert_counter++] = 0x01;
             packet[convert_counter++] = 0x00;
             packet[convert_counter++] = 0x30;
-            packet[convert_counter++] = Convert.ToByte(0x06 + mib_counter - 1);
+            convert_counter = WriteLength(packet, convert_counter, list_len);
             packet[convert_counter++] = 0x30;
-            packet[convert_counter++] = Convert.ToByte(0x06 + mib_counter - 1 - 2);
+            convert_counter = WriteLength(packet, convert_counter, varbind_len);
             packet[convert_counter++] = 0x06;
-            packet[convert_counter++] = Convert.ToByte(mib_counter - 1);
-            // 0x2B is the standard single-byte encoding of the first two arcs 1.3, so the loop
-            // below skips convert_array[0] and [1]; the OID must begin with 1.3 for the packet to
-            // match the input.
-            packet[convert_counter++] = 0x2B;
+            convert_counter = WriteLength(packet, convert_counter, oid_len);
             
-            for (j = 2; j < mib_counter; j++)
+            for (j = 0; j < oid_len; j++)
             {
                 packet[convert_counter++] = convert_array[j];
             }
@@ -138,5 +135,58 @@
             s.Close();
             return (packet);
         }
+
+        // Writes one OID sub-identifier at pos in base-128, most significant group first, with
+        // the high bit set on every byte but the last, and returns the position after it.
+        private int EncodeSubId(long value, byte[] buf, int pos)
+        {
+            int count = 1;
+            long rest = value >> 7;
+            while (rest > 0)
+            {
+                count++;
+                rest = rest >> 7;
+            }
+            for (int k = count - 1; k >= 0; k--)
+            {
+                long group = (value >> (7 * k)) & 0x7F;
+                if (k > 0)
+                    group = group + 128;
+                buf[pos++] = Convert.ToByte(group);
+            }
+            return pos;
+        }
+
+        // Number of bytes a BER length field takes: one in short form below 128, otherwise a
+        // count byte followed by the length in big-endian bytes.
+        private int LengthSize(int len)
+        {
+            if (len < 128)
+                return 1;
+            int size = 1;
+            while (len > 0)
+            {
+                size++;
+                len = len >> 8;
+            }
+            return size;
+        }
+
+        // Writes a BER length field at pos and returns the position after it.
+        private int WriteLength(byte[] buf, int pos, int len)
+        {
+            if (len < 128)
+            {
+                buf[pos++] = Convert.ToByte(len);
+                return pos;
+            }
+            int count = LengthSize(len) - 1;
+            buf[pos++] = Convert.ToByte(0x80 + count);
+            for (int k = count - 1; k >= 0; k--)
+            {
+                buf[pos++] = Convert.ToByte((len >> (8 * k)) & 0xFF);
+            }
+            return pos;
+        }
     }
 }
